The Red Feast vortex appears at full size the moment it is made and disappears in a single frame while its light is still bright, so it reads as a decal switched on and off rather than something that opens and drinks. It should unfurl quickly from its centre, hold its present shape and size for most of its life, then wind back in and go dark just as it ends. Light and blood puffs should follow the visible size. Total duration must not change, and very short feasts should still reach full size.

The vortex has no beginning and no end. Ring and Arm write their points once, at the final radius, when Make calls them, and nothing lays them again. The only motion afterwards is the 70° per second turn, and the only thing that varies with age is the light. So the figure is complete on its first frame and complete on its last, and then the object is destroyed.

The light makes the ending worse. Its intensity is 1.2 plus 1.6 times the remaining share of the lifetime, with a flicker of up to 0.5 either way. When remaining reaches 0 that still leaves 1.2, so the scene is visibly lit right up to the frame in which the lamp goes away. A fade that stops well above zero is not much of a fade.

I want three phases inside the existing lifetime: a short opening, a long middle identical to today's figure, and a short closing. One number from 0 to 1 can drive all of it. It rises during the opening, sits at 1 in the middle and falls to 0 as Until arrives. The rings, the arms, the reach and strength of the light and the spread of the puffs all take their size from it, so they cannot drift apart.

The cheapest route would be to scale the transform by that number, since the lines use local space. I decide against it because a uniform scale only makes a small copy of the finished figure, which looks like a zoom. A vortex should wind up as it shrinks. The arms sweep 1.1π today, and I want that to tighten to 2.2π at the centre and relax to 1.1π when fully open. That needs the points laid again, so Ring and Arm become makers of empty lines and the geometry moves into methods that can run more than once.

Laying again has a cost: two rings of 40 points and three arms of 12 come to 116 positions. That is acceptable for a fraction of a second and wasteful for the whole feast. Lay therefore remembers the last openness it drew and returns when the value is the same. During the middle phase the value is exactly 1 on every frame, so the lines are left alone there and the running cost is what it is now plus one small calculation.

For timing I choose 0.4 s to open and 0.5 s to close. The rings also tell the player where the feast reaches, so a slow opening would mislead. The main class sets its next feast tick rule.Every seconds ahead, and probably applies the full radius from the first tick. The final half second does show less than that reach if a tick lands in it. I accept that, because a closing ring is itself the sign that the feast is over, but how the last tick falls against Until is still worth checking in play.

The alternative is to begin closing at Until and destroy the object later. That would keep the ring honest to the last tick, but it would make the vortex outlive the time its maker asked for, and Until would stop meaning what the class summary says. Measuring the closing back from Until keeps that meaning. It also means that if something moves Until, the openness follows on the next frame, because it is computed from the current value and not from a stored schedule.

Short lifetimes need care. With fixed times, a feast of 0.6 s would be closing before it had finished opening and would never show its real size. I cap each phase at a quarter of the lifetime, which leaves at least half of it fully open. The same 0.1 floor that the light's fade uses applies to the lifetime here, so the smallest divisor is 0.025 and there is no division by zero. Below that floor the figure may not open completely, which nobody could see anyway.

Take a feast made with radius 6 and a lifetime of 5 s. Today, 0.2 s in, the outer ring is at 6, the inner at 3.72, and each arm sweeps 198°. With the new lines the opening is half done and SmoothStep of 0.5 is 0.5, so the outer ring is at 3, the inner at 1.86, and the arms sweep 1.65π, or 297°. From 0.4 s to 4.5 s the openness is 1 and the figure has today's measurements.

At 4.75 s the same feast has 0.05 of its life remaining. The light today is 1.28 plus flicker, with the rings still at 6. Under the new lines the openness is again 0.5, so the light is 0.64 with its flicker halved as well, and the outer ring has drawn in to 3. At the end both reach 0 together. For a lifetime of 1 s the cap gives 0.25 s for each phase, so the vortex stands fully open from 0.25 s to 0.75 s.

The light's range should shrink too, or the ground would glow far beyond a small ring. Make sets it to 1.4 times the radius and then hands the object to LegendFx.Dim, which may well adjust lights. If I recomputed the range from the radius each time, I could undo whatever Dim does. So I read the range back after Dim and scale that value. I leave line widths alone for the same reason: they are set once in Ring and Arm and never rewritten.

Make also has to draw the opening state before it returns. Update may not run on the new object before the next frame is rendered, and empty lines beside a lamp at full range would give exactly the flash I want to remove. Calling Lay at the end of Make collapses the rings and arms to a point and sets the range to 0, so whichever comes first, the first visible frame is a closed vortex. The remembered openness starts at -1, so this first call is never skipped.

Puffs are currently scattered within 90% of Radius. During the opening or closing that would throw blood outside the rings, so the scatter radius is multiplied by the openness as well. The first puff still comes with the first Update, only near the centre, which suits an opening wound. The square root stays, so the spread over the visible disc is still even, and the rhythm of the puffs is untouched. The arms' height above their base 0.05 scales too; otherwise a closed vortex would leave an upright line that pops out at the end.

A test should pin the openness at chosen times: 0 at birth, 0.5 at 0.2 s, 1 at 0.4 s and at 4.5 s, 0.5 at 4.75 s for a 5 s lifetime, and 1 at the midpoint of a 1 s one. It should also confirm that at full openness the outer ring lies at Radius, the inner at 62% of it, and the arms run from 15% to 100% with heights from 0.65 to 0.05. The rest is a matter of watching it: no flash on the first frame, no lit ground after the last.

@@ -226,7 +226,8 @@
 
     /// <summary>
     /// Each instance lives on its own GameObject made by Make. Update spins it, pulses its light
-    /// and spawns puffs until Until, then destroys it.
+    /// and spawns puffs until Until, then destroys it. The figure unfurls from its centre when it is
+    /// made and winds back in just before Until, both within the lifetime given to Make.
     /// </summary>
     internal sealed class VeinFeastLook : MonoBehaviour
     {
@@ -240,6 +241,24 @@
         private const int RingPoints = 40;
         private const int Arms = 3;
         private const int ArmPoints = 12;
+        /// <summary>
+        /// Seconds the vortex takes to unfurl and to wind back in. OpenAt shortens both for brief
+        /// feasts.
+        /// </summary>
+        private const float OpenTime = 0.4f;
+        private const float CloseTime = 0.5f;
+        private const float InnerShare = 0.62f;
+        private LineRenderer _outer;
+        private LineRenderer _inner;
+        private readonly LineRenderer[] _arms = new LineRenderer[Arms];
+        /// <summary>
+        /// The light's range when the vortex is fully open.
+        /// </summary>
+        private float _reach;
+        /// <summary>
+        /// The openness last drawn, 0 to 1. Starts below 0, so the first Lay always draws.
+        /// </summary>
+        private float _shown = -1f;
         private Light _lamp;
         /// <summary>
         /// Starts at 0, so the first Update spawns a puff at once.
@@ -265,12 +284,11 @@
             // becomes (0.9, 0, 0.1875).
             Color glow = new Color(Mathf.Clamp01(look.Tone.r * 1.8f), look.Tone.g, Mathf.Clamp01(look.Tone.b * 1.5f), 1f);
             Material material = LegendKit.Energy(glow);
-            // An outer ring at full radius and an inner one at 62% of it, the outer one drawn
-            // thicker.
-            look.Ring(made.transform, material, radius, 0.09f);
-            look.Ring(made.transform, material, radius * 0.62f, 0.05f);
-            // Arms are spaced evenly around the circle: with 3 arms, at 0°, 120° and 240°.
-            for (int i = 0; i < Arms; i++) look.Arm(made.transform, material, radius, i * Mathf.PI * 2f / Arms);
+            // The outer ring is drawn thicker than the inner one. Lay gives all the lines their
+            // points.
+            look._outer = Ring(made.transform, material, 0.09f);
+            look._inner = Ring(made.transform, material, 0.05f);
+            for (int i = 0; i < Arms; i++) look._arms[i] = Arm(made.transform, material);
 
             GameObject lampHolder = new GameObject("MP_VeinTearer_FeastLight");
             lampHolder.transform.SetParent(made.transform, false);
@@ -283,10 +301,14 @@
             look._lamp.intensity = 2.4f;
             look._lamp.shadows = LightShadows.None;
             LegendFx.Dim(made);
+            // Read back after Dim, so scaling the range later keeps any change Dim made to it.
+            if (look._lamp != null) look._reach = look._lamp.range;
+            // Draws the closed vortex now, in case a frame is rendered before the first Update.
+            look.Lay(look.OpenAt(Time.time));
             return look;
         }
 
-        private void Ring(Transform parent, Material mat, float radius, float width)
+        private static LineRenderer Ring(Transform parent, Material mat, float width)
         {
             GameObject holder = new GameObject("MP_VeinTearer_FeastRing");
             holder.transform.SetParent(parent, false);
@@ -295,32 +317,71 @@
             // Looping joins the last point to the first, so 40 points draw 40 segments.
             line.loop = true;
             line.positionCount = RingPoints;
+            Dress(line, mat, width);
+            return line;
+        }
+
+        private static LineRenderer Arm(Transform parent, Material mat)
+        {
+            GameObject holder = new GameObject("MP_VeinTearer_FeastArm");
+            holder.transform.SetParent(parent, false);
+            LineRenderer line = holder.AddComponent<LineRenderer>();
+            line.useWorldSpace = false;
+            line.positionCount = ArmPoints;
+            Dress(line, mat, 0.06f);
+            return line;
+        }
+
+        /// <summary>
+        /// How far the vortex is open at a given time: 0 at birth and at Until, 1 in between. Each
+        /// phase takes at most a quarter of the lifetime, so a 1 s feast opens and closes in 0.25 s.
+        /// </summary>
+        private float OpenAt(float now)
+        {
+            float span = Mathf.Max(0.1f, Until - _born);
+            float opening = Mathf.Clamp01((now - _born) / Mathf.Min(OpenTime, span * 0.25f));
+            float closing = Mathf.Clamp01((Until - now) / Mathf.Min(CloseTime, span * 0.25f));
+            return Mathf.SmoothStep(0f, 1f, Mathf.Min(opening, closing));
+        }
+
+        /// <summary>
+        /// Draws the rings and arms and sets the light's range for one openness. Does nothing while
+        /// the openness stays the same, as it does for most of the feast.
+        /// </summary>
+        private void Lay(float open)
+        {
+            if (open == _shown) return;
+            _shown = open;
+            LayRing(_outer, Radius * open);
+            LayRing(_inner, Radius * InnerShare * open);
+            // Arms are spaced evenly around the circle: with 3 arms, at 0°, 120° and 240°.
+            for (int i = 0; i < Arms; i++) LayArm(_arms[i], Radius * open, open, i * Mathf.PI * 2f / Arms);
+            if (_lamp != null) _lamp.range = _reach * open;
+        }
+
+        private static void LayRing(LineRenderer line, float radius)
+        {
             for (int i = 0; i < RingPoints; i++)
             {
                 float a = i * Mathf.PI * 2f / RingPoints;
                 line.SetPosition(i, new Vector3(Mathf.Cos(a) * radius, 0f, Mathf.Sin(a) * radius));
             }
-            Dress(line, mat, width);
-        }
-
-        private void Arm(Transform parent, Material mat, float radius, float turn)
-        {
-            GameObject holder = new GameObject("MP_VeinTearer_FeastArm");
-            holder.transform.SetParent(parent, false);
-            LineRenderer line = holder.AddComponent<LineRenderer>();
-            line.useWorldSpace = false;
-            line.positionCount = ArmPoints;
+        }
+
+        private static void LayArm(LineRenderer line, float radius, float open, float turn)
+        {
+            // A closed arm is wound twice as tight as an open one, so it uncoils as it grows.
+            float sweep = Mathf.PI * Mathf.Lerp(2.2f, 1.1f, open);
             for (int p = 0; p < ArmPoints; p++)
             {
-                // along runs from 0 to 1 over the 12 points. Each arm sweeps 1.1π (198°) while its
-                // radius grows from 15% to 100%, and its height drops from 0.65 to 0.05, so it
-                // spirals down and outward.
+                // along runs from 0 to 1 over the 12 points. Fully open, each arm sweeps 1.1π (198°)
+                // while its radius grows from 15% to 100%, and its height drops from 0.65 to 0.05,
+                // so it spirals down and outward.
                 float along = p / (float)(ArmPoints - 1);
-                float a = turn + along * Mathf.PI * 1.1f;
+                float a = turn + along * sweep;
                 float r = Mathf.Lerp(radius * 0.15f, radius, along);
-                line.SetPosition(p, new Vector3(Mathf.Cos(a) * r, 0.05f + 0.6f * (1f - along), Mathf.Sin(a) * r));
+                line.SetPosition(p, new Vector3(Mathf.Cos(a) * r, 0.05f + 0.6f * open * (1f - along), Mathf.Sin(a) * r));
             }
-            Dress(line, mat, 0.06f);
         }
 
         private static void Dress(LineRenderer line, Material mat, float width)
@@ -348,16 +409,18 @@
             // turn with it.
             transform.Rotate(Vector3.up, 70f * Time.deltaTime);
             // remaining falls from 1 to 0 over the lifetime. The 0.1 floor avoids dividing by zero
-            // for very short feasts. The light goes from 2.8 to 1.2, plus a ±0.5 flicker.
+            // for very short feasts. The light follows a line from 2.8 to 1.2, plus a ±0.5 flicker,
+            // all scaled by the openness so it rises from dark and returns to it.
             float remaining = Mathf.Clamp01((Until - now) / Mathf.Max(0.1f, Until - _born));
-            if (_lamp != null) _lamp.intensity = 1.2f + 1.6f * remaining + 0.5f * Mathf.Sin(now * 7f);
+            Lay(OpenAt(now));
+            if (_lamp != null) _lamp.intensity = (1.2f + 1.6f * remaining + 0.5f * Mathf.Sin(now * 7f)) * _shown;
 
             if (now < _puffAt) return;
             _puffAt = now + LegendFx.Slow(0.6f, 0.35f);
             float a = Random.value * Mathf.PI * 2f;
             // The square root spreads puffs evenly over the disc's area instead of bunching them
-            // at the centre, within 90% of Radius.
-            float r = Radius * Mathf.Sqrt(Random.value) * 0.9f;
+            // at the centre, within 90% of the outer ring as it is drawn now.
+            float r = Radius * _shown * Mathf.Sqrt(Random.value) * 0.9f;
             Vector3 where = LegendKit.Ground(transform.position + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r));
             GameObject puff = LegendFx.Show(Look, where + Vector3.up * 0.3f, Quaternion.identity, LegendFx.Big(0.9f, 1.3f), 2f, FxNear.Push);
             if (puff != null) LegendKit.Repaint(puff, Tone, 1.6f);
